The scenarios parser is stricter and more fragile than the device responses it has to handle. If a unit reports a whole-number acceleration, braking or cornering value such as "1", the response is silently thrown away and the defaults are stored instead. If the allowed-speed field holds a number too large for its column, parsing throws and loading the profile fails. Whole-number force values should be read as given. A speed that does not fit should be handled like any other unusable response: the defaults are stored and the response is reported as not parsed.

Today `Fill` matches the response against `scenariosRegex`. If that fails it swaps in `DefaultValue` and matches again. On a match it builds a `ScenariosRow` directly from the groups. Two weaknesses are spelled out in the comments next to this code. The three float groups are written as `\d+\.\d+`, so a separator and fractional digits are required, and a plain integer makes the whole pattern fail. The `allowedSpeed` group is `\d+`, an unbounded run of digits, but it goes straight into `ushort.Parse`, which throws `OverflowException` for anything above 65535. That exception escapes `Fill`, so one odd field stops the whole profile from loading.

Take two examples. For "P:SScenarios:1,1,0.35,0.30,90,0,0,0" followed by the end token, the current pattern does not match because of the bare "1". `suppliedInputParsed` becomes false and the row gets enable 0, acceleration 0.25, braking 0.35, cornering 0.30 and speed 90, which is nothing like what the device sent. For "P:SScenarios:0,0.25,0.35,0.30,70000,0,0,0", the pattern matches and `ushort.Parse` throws. After the change, the first response yields enable 1 and acceleration 1.0, with the other values as sent, and `suppliedInputParsed` is true. The second yields the default row, `suppliedInputParsed` false, and `Fill` returns true, so it behaves the same as a response that did not match.

For the float groups I make the fractional part optional with `\d+(?:\.\d+)?`. The group is non-capturing, so the named groups stay as they are. The value is still parsed with `NumberStyles.Float` and `Globalization.FormatProvider`, and "1" parses to 1.0 under that style. A trailing separator without digits, as in "1.,", still fails the match, because after the optional group the pattern needs a comma. I leave the wire format and the default string alone. Only the tolerance of the reader changes.

For the speed I could bound the regex to at most five digits. That would still let 65536 to 99999 through to the throw, and encoding the exact range in a pattern is unreadable. `ushort.TryParse` with the same style and provider states the real limit directly. A failure then means the response is unusable, which is the case the default fallback already exists for.

That pushes me toward restructuring `Fill`. Fallback now has two triggers: no match, or a matched value that does not fit. Instead of duplicating the fallback, I move the match-and-read step into a private static helper. It takes an input string and a row and returns whether it could fill that row. `Fill` creates the row, tries the supplied input, tries `DefaultValue` if that fails, and only then sets `ProfileId` and adds the row to `profile.Scenarios`. The helper checks the speed before it assigns anything, so a rejected response leaves no half-written values behind for the default pass to mix with. `Fill` keeps its signature and meaning. It returns true when a row was added, and `suppliedInputParsed` is true only when the caller's own text produced the row.

One small shift is that `NewScenariosRow` now runs before the match is known. A detached row that is never added is harmless in a typed table, and the default always matches, so in practice a row is always added. The single-digit byte fields keep `byte.Parse`, since one digit always fits a byte. The float groups keep `double.Parse`. Failing on absurdly long digit runs there is not the problem this change is meant to solve.

The comments have to follow the change. The regex comment currently says a plain integer falls back to the default, and the note beside the speed parse says it throws. Both become false, so I rewrite the first and drop the second. I also extend the class summary to say when the defaults are used.

A test should cover four cases: whole-number forces are accepted, decimal forces still parse exactly as before, a speed of 65535 is stored, and a speed of 65536 gives the default row with `suppliedInputParsed` false and no exception. It should also confirm that garbage input still produces exactly one default row carrying the current profile id.

@@ -5,48 +5,34 @@
 namespace FM10XXConfigurator.Protocol.Parsing
 {
     /// <summary>
-    /// Parses the driving scenarios response into one Scenarios row.
+    /// Parses the driving scenarios response into one Scenarios row. When the response does not
+    /// match or a value does not fit its column, the default response is parsed instead.
     /// </summary>
     internal class ProfileParserScenarios : IProfileParser
     {
         /// <summary>
-        /// The acceleration, braking and cornering values must contain a separator and fractional
-        /// digits. A plain integer such as "1" does not match, so the default is parsed instead.
+        /// The acceleration, braking and cornering values may be plain integers such as "1" or
+        /// carry a separator with fractional digits such as "0.25".
         /// </summary>
         static readonly Regex scenariosRegex =
                     new Regex(
-                        @"P:SScenarios:(?<scenarioEnable>\d),(?<accelerationForce>\d+\.\d+),(?<brakingForce>\d+\.\d+),(?<corneringAngle>\d+\.\d+),(?<allowedSpeed>\d+),(?<reserved1>\d),(?<reserved2>\d),(?<reserved3>\d)" +
+                        @"P:SScenarios:(?<scenarioEnable>\d),(?<accelerationForce>\d+(?:\.\d+)?),(?<brakingForce>\d+(?:\.\d+)?),(?<corneringAngle>\d+(?:\.\d+)?),(?<allowedSpeed>\d+),(?<reserved1>\d),(?<reserved2>\d),(?<reserved3>\d)" +
                         Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
         
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
-            Match match = scenariosRegex.Match(input);
+            Profile.ScenariosRow row = profile.Scenarios.NewScenariosRow();
 
-            suppliedInputParsed = match.Success;
-            if (!suppliedInputParsed)
+            suppliedInputParsed = TryFillRow(input, row);
+            if (!suppliedInputParsed && !TryFillRow(DefaultValue, row))
             {
-                input = DefaultValue;
-                match = scenariosRegex.Match(input);
+                return false;
             }
-            if (match.Success)
-            {
-                Profile.ScenariosRow row = profile.Scenarios.NewScenariosRow();
-                row.ProfileId = profile.CurrentProfileId;
-                row.ScenarioEnable = byte.Parse(match.Groups["scenarioEnable"].Value);
-                row.MaxAccelerationForce = double.Parse(match.Groups["accelerationForce"].Value, NumberStyles.Float, Globalization.FormatProvider);
-                row.MaxBrakingForce = double.Parse(match.Groups["brakingForce"].Value, NumberStyles.Float, Globalization.FormatProvider);
-                row.MaxCorneringAngle = double.Parse(match.Groups["corneringAngle"].Value, NumberStyles.Float, Globalization.FormatProvider);
-                // allowedSpeed is an unbounded digit run, so a value above 65535 makes
-                // ushort.Parse throw OverflowException.
-                row.MaxAllowedSpeed = ushort.Parse(match.Groups["allowedSpeed"].Value, NumberStyles.Integer, Globalization.FormatProvider);
-                row.Reserved1 = byte.Parse(match.Groups["reserved1"].Value);
-                row.Reserved2 = byte.Parse(match.Groups["reserved2"].Value);
-                row.Reserved3 = byte.Parse(match.Groups["reserved3"].Value);
-                profile.Scenarios.AddScenariosRow(row);
 
-                return true;
-            }
-            return false;
+            row.ProfileId = profile.CurrentProfileId;
+            profile.Scenarios.AddScenariosRow(row);
+
+            return true;
         }
 
         public string DefaultValue
@@ -67,5 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one scenarios response into the row. Returns false, leaving the row untouched,
+        /// when the response does not match or the allowed speed does not fit in a ushort.
+        /// </summary>
+        static bool TryFillRow(string input, Profile.ScenariosRow row)
+        {
+            Match match = scenariosRegex.Match(input);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            ushort allowedSpeed;
+            if (!ushort.TryParse(match.Groups["allowedSpeed"].Value, NumberStyles.Integer, Globalization.FormatProvider, out allowedSpeed))
+            {
+                return false;
+            }
+
+            row.ScenarioEnable = byte.Parse(match.Groups["scenarioEnable"].Value);
+            row.MaxAccelerationForce = double.Parse(match.Groups["accelerationForce"].Value, NumberStyles.Float, Globalization.FormatProvider);
+            row.MaxBrakingForce = double.Parse(match.Groups["brakingForce"].Value, NumberStyles.Float, Globalization.FormatProvider);
+            row.MaxCorneringAngle = double.Parse(match.Groups["corneringAngle"].Value, NumberStyles.Float, Globalization.FormatProvider);
+            row.MaxAllowedSpeed = allowedSpeed;
+            row.Reserved1 = byte.Parse(match.Groups["reserved1"].Value);
+            row.Reserved2 = byte.Parse(match.Groups["reserved2"].Value);
+            row.Reserved3 = byte.Parse(match.Groups["reserved3"].Value);
+            return true;
+        }
+
     }
 }
